Status rows carry an application code, but the branch lookup and the branch-and-device lookup ignore it. Where a device has a status row for more than one application, the single-row lookup gives back one of them with no say in which, and the branch list mixes all applications together. Callers should be able to give an application code to FindByBranchDevice and FindByBranch and get only the status for that application. Calls that give no application code must keep working exactly as they do today. This matters because a version number means little without knowing which application it belongs to.

The two branch-based queries filter on location only. SelectBy_BranchID_DeviceID asks for BranchID and DeviceID, and SelectBy_BranchID asks for BranchID alone. Yet AppUpdateStatus.ApplicationCode sits in the column list of SelectAll right beside them, so each row describes one application's version on one device. The country-based parameters already include @ApplicationCode, which tells me the application is a normal way to narrow this table. The branch side simply never got it.

The single-row lookup is where this hurts most. FindByBranchDevice hands its query to SelectSingleRow, and the query has no ORDER BY and no mention of the application. If two rows match, the SQL does not determine which one comes back. The comment there says the method finds the status of one device within one branch, which quietly assumes there is only one such status.

Take a device with two rows: ApplicationCode 1 at Version 10 and ApplicationCode 2 at Version 4. Today FindByBranchDevice(sf, branch, device) matches both and returns one object, which may hold Version 10 or Version 4. With the new overload, passing 2 as the fourth argument puts ApplicationCode=@ApplicationCode in the WHERE clause, so only the Version 4 row matches. Passing 1 gives the Version 10 row.

The list has a milder form of the same gap. For a branch with three devices that each have rows for applications 1 and 2, FindByBranch(sf, branch) returns six objects and the caller has to sort them out. FindByBranch(sf, branch, 1) should return the three that belong to application 1. A caller could filter the list on _ApplicationCode afterwards, but that fetches rows only to drop them, and it is no help at all for the single-row case, where the wanted row may never have been returned.

I want overloads rather than a change to the existing queries. Adding the condition to the present SQL would force every existing caller to supply a code, and an optional filter of the "null means any" sort would make one query serve two meanings and complicate the parameters. Separate overloads with an extra int leave the two present signatures and their SQL alone. The argument counts differ, so overload resolution cannot become ambiguous.

Another tempting route is to keep the single-row query and add an ORDER BY on Timestamp, so that the newest row wins. That would make the answer predictable but still not the one asked for: in the example above, a caller interested in application 2 would get application 1 whenever that one was reported later. It would also change what present callers receive, which I do not want.

Each overload follows the pattern around it: a throwaway instance, SqlFactory and filter values set on it, then a query, a parameter builder and ReadReader_ALL. I need two new builders, because the set of parameters has to match the placeholders in the SQL. @BranchID and @DeviceID stay SqlDbType.UniqueIdentifier and @ApplicationCode is SqlDbType.Int, the same type the country filter uses. I leave out matching UpdateParams methods, since the finders take their parameters from the builders and nothing in this feature would call them.

The new queries use SELECT * as their two neighbours do, so they return the same columns in the same order and ReadReader_ALL can read them unchanged. They also do not join device. The existing branch lookups do not look at whether a device is active, and the new ones should differ from them in the application and nothing else; a caller who adds a code should not also lose inactive devices without being told.

Some edges follow from plain equality. A row whose ApplicationCode is NULL never matches any code, so it only shows up through the overloads without one, which seems right for a row that names no application. A code with no rows leaves the list query with nothing to return, and the single-row overload should then behave as the existing one does when nothing matches, probably by returning null. If the table itself forbids two rows for the same branch, device and application, the new single lookup is fully determined; that constraint still has to be checked. The old comment in FindByBranchDevice should also say plainly that the application is not considered.

Workspace keeps an ObservableCollection of AppUpdateStatus_Ex for devices that are not up to date, and it is unaffected, because the type gains only new members. A test should store two rows for one branch and device under codes 1 and 2 with different versions, then check that each code returns its own version. It should check that the branch list for code 1 contains only rows with that code, that the list without a code still contains both, and that a code absent from the table gives an empty list.

@@ -27,6 +27,8 @@
 		static string SelectBy_ID = "Select AppUpdateStatus.ID, AppUpdateStatus.BranchID, AppUpdateStatus.DeviceID, AppUpdateStatus.CountryID, AppUpdateStatus.Version, AppUpdateStatus.Timestamp, AppUpdateStatus.ApplicationCode from AppUpdateStatus where ID = @ID ";
 		static string SelectBy_BranchID_DeviceID = @"SELECT * from AppUpdateStatus where BranchID=@BranchID and DeviceID=@DeviceID";
 		static string SelectBy_BranchID = @"SELECT * from AppUpdateStatus where BranchID=@BranchID";
+		static string SelectBy_BranchID_DeviceID_ApplicationCode = @"SELECT * from AppUpdateStatus where BranchID=@BranchID and DeviceID=@DeviceID and ApplicationCode=@ApplicationCode";
+		static string SelectBy_BranchID_ApplicationCode = @"SELECT * from AppUpdateStatus where BranchID=@BranchID and ApplicationCode=@ApplicationCode";
 		/// <summary>
 		/// WHERE fragment handed to the base Update and Delete, so both act only on the row whose
 		/// ID equals this object's _ID.
@@ -196,8 +198,23 @@
 			o.SqlFactory = sf;
 			o._BranchID = branchid;
 			o._DeviceID = deviceid;
-			// Both values must match, so this finds the status of one device within one branch.
+			// Both values must match, but the application is not considered: if the device has rows
+			// for several applications, the query does not determine which one is returned.
 			AppUpdateStatus_Ex ret = o.SelectSingleRow<AppUpdateStatus_Ex>(SelectBy_BranchID_DeviceID, o.BuildParams__BranchID_DeviceID, ReadReader_ALL);
+			return ret;
+		}
+
+		/// <summary>
+		/// Finds the status of one application on one device within one branch.
+		/// </summary>
+		public static AppUpdateStatus_Ex FindByBranchDevice(ISqlFactory sf, Guid branchid, Guid deviceid, int applicationcode)
+		{
+			AppUpdateStatus_Ex o = new AppUpdateStatus_Ex();
+			o.SqlFactory = sf;
+			o._BranchID = branchid;
+			o._DeviceID = deviceid;
+			o._ApplicationCode = applicationcode;
+			AppUpdateStatus_Ex ret = o.SelectSingleRow<AppUpdateStatus_Ex>(SelectBy_BranchID_DeviceID_ApplicationCode, o.BuildParams__BranchID_DeviceID_ApplicationCode, ReadReader_ALL);
 			return ret;
 		}
 
@@ -213,6 +230,20 @@
 			o.SqlFactory = sf;
 			o._BranchID = branchid;
 			List<AppUpdateStatus_Ex> ret = o.SelectList<AppUpdateStatus_Ex>(SelectBy_BranchID, o.BuildParams__BranchID, ReadReader_ALL);
+			return ret;
+		}
+
+		/// <summary>
+		/// Lists the branch's rows for one application only; like the overload above, it does not
+		/// check whether the device is active.
+		/// </summary>
+		public static List<AppUpdateStatus_Ex> FindByBranch(ISqlFactory sf, Guid branchid, int applicationcode)
+		{
+			AppUpdateStatus_Ex o = new AppUpdateStatus_Ex();
+			o.SqlFactory = sf;
+			o._BranchID = branchid;
+			o._ApplicationCode = applicationcode;
+			List<AppUpdateStatus_Ex> ret = o.SelectList<AppUpdateStatus_Ex>(SelectBy_BranchID_ApplicationCode, o.BuildParams__BranchID_ApplicationCode, ReadReader_ALL);
 			return ret;
 		}
 
@@ -346,6 +377,21 @@
 			paramlist.Add(p);
 			return paramlist;
 		}
+		//Build for filter @BranchID, @DeviceID, @ApplicationCode
+		public virtual List<IDbDataParameter> BuildParams__BranchID_DeviceID_ApplicationCode()
+		{
+			List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
+			IDbDataParameter p = SqlFactory.CreateParam("@BranchID", SqlDbType.UniqueIdentifier);
+			SetParameterValue(p, _BranchID);
+			paramlist.Add(p);
+			p = SqlFactory.CreateParam("@DeviceID", SqlDbType.UniqueIdentifier);
+			SetParameterValue(p, _DeviceID);
+			paramlist.Add(p);
+			p = SqlFactory.CreateParam("@ApplicationCode", SqlDbType.Int);
+			SetParameterValue(p, _ApplicationCode);
+			paramlist.Add(p);
+			return paramlist;
+		}
 		//Build for filter @BranchID, @DeviceID
 		public virtual List<IDbDataParameter> BuildParams__BranchID_DeviceID()
 		{
@@ -369,6 +415,18 @@
 			paramlist.Add(p);
 			return paramlist;
 		}
+		//Build for filter @BranchID, @ApplicationCode
+		public virtual List<IDbDataParameter> BuildParams__BranchID_ApplicationCode()
+		{
+			List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
+			IDbDataParameter p = SqlFactory.CreateParam("@BranchID", SqlDbType.UniqueIdentifier);
+			SetParameterValue(p, _BranchID);
+			paramlist.Add(p);
+			p = SqlFactory.CreateParam("@ApplicationCode", SqlDbType.Int);
+			SetParameterValue(p, _ApplicationCode);
+			paramlist.Add(p);
+			return paramlist;
+		}
 		//Build for filter @CountryID, @ApplicationCode
 		public virtual List<IDbDataParameter> BuildParams__CountryID_ApplicationCode()
 		{
